The button image test for the grid cells only counts red pixels, at one cell height of 24. An image stretched into another shape with the same area, or painted outside the cell that owns it, would still pass. So would one fitted to the cell height that happens to come out right at 24. The test should fail in all three cases, for the button column, the column header and the row header alike. It should also check a second, clearly taller cell height. The exact pixel count must stay checked, and the file's opening description must stay true.

The present helper draws a control into a bitmap, walks every pixel and returns how many are exactly red. The test then compares that number with 6 * 14 for the button column and 16 * 8 for the two header cells. The test's name promises that images keep their own size, but a bare count is an area. It says nothing about width, height or position, so the promise is only partly checked.

Take the 6 by 14 image. If a drawing fault turned it into a solid block 12 wide and 7 high, the count would be 84 and the present assertion would accept it. If I also record the smallest and largest coordinates of the red pixels, the same picture gives a block of 12 by 7, and comparing that with 6 by 14 fails. The same goes for the header images: 32 by 4 has the 128 pixels of 16 by 8, and only the extent tells them apart.

The single height is the second gap. The grid sets both its column header and its row to 24. Suppose a cell scaled its image to the cell height less 10 and left the width alone. At 24 that gives a height of 14, so a 6 pixel wide image comes out at 84 red pixels and passes, purely by coincidence. At 48 the same fault draws 38 pixels of height, which is 228 red pixels, and the test fails. One height cannot separate an image that keeps its size from one that follows the cell; two heights can.

The third gap is place. Nothing ties the red pixels to the cell that carries the image, so a header button drawn over the neighbouring cell would count the same. The grid can report the rectangle of any cell, with -1 as the index for a header row or header column, so I ask it for that rectangle and require the red block to lie inside it. I only require containment, not an exact position. Where the button sits in its cell is a layout choice, and a test about image size should not freeze it.

I keep the count beside the extent, because neither replaces the other. An image drawn at the right size but with a strip painted over would keep its extent and lose pixels, while a stretched one may keep its pixels and change its extent. When both match, the red is one solid block of the expected size. The count is asserted first, which also settles the case where no red is found: the starting coordinates would then describe a meaningless rectangle, but the test has already stopped on a count of 0.

The extent needs care with its bounds. Pixel coordinates are inclusive, while a rectangle built from left, top, right and bottom treats the last two as exclusive. So the right and bottom values are taken as the coordinate plus one. A red block from x = 50 to x = 55 then has left 50 and right 56, a width of 6, as it should.

Since all three cases need the same three checks, the helper becomes an assertion that takes the grid, the cell's column and row index and the expected width and height. Returning a number and repeating the comparisons in each case would invite one of them to be forgotten. The parameter also narrows from a control to a grid, since the cell rectangle is a question only a grid answers. The rectangle is requested after drawing, when the grid has certainly laid itself out.

For the height, the grid builder takes it as an argument and applies it to both the column header and the row, and the test runs once with 24 and once with 48. At 48 the header and the row take 96 of the grid's height of 120, so both fit without scrolling. Widths stay at 100 and 40. Changing those too would add runs without a new kind of fault in view, because the extent check already catches a wrong width at the present sizes.

The opening comment speaks of counting pixels and of a fixed height of 24, so it has to be reworded to match. The minimum and maximum calls need the System namespace imported. The cell classes are probably right at 48 as well, since a taller cell should only leave the button more room, but that still has to be checked by running the test on Windows. If a cell fails there, the fault is in its drawing and the expected sizes should stand.

@@ -1,10 +1,12 @@
 /*
  * Draws one-cell grids whose button column, button column header or button row header carries a
- * solid red image, then counts red pixels to check the image is drawn at its own size. Grid fixes
- * every size (column width 100, row and header height 24, row header width 40), so the cells are
- * larger than the 6 × 14 and 16 × 8 images. The second test checks that Clone keeps the value or
+ * solid red image, then checks that the red pixels form one block of the image's own size inside
+ * the cell that carries it. Grid fixes the widths (column 100, row header 40) and takes the height
+ * of the row and the column header; the test runs with 24 and 48, so the cells are always larger
+ * than the 6 × 14 and 16 × 8 images. The second test checks that Clone keeps the value or
  * value type of each button cell type.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -19,47 +21,61 @@
         return image;
     }
 
-    static int RedPixels(Control control)
+    // An index of -1 stands for the header column or header row, as in DataGridView itself.
+    static void AssertRedBlock(DataGridView grid, int columnIndex, int rowIndex, int width, int height)
     {
-        using (var picture = new Bitmap(control.Width, control.Height))
+        using (var picture = new Bitmap(grid.Width, grid.Height))
         {
-            control.DrawToBitmap(picture, new Rectangle(Point.Empty, control.Size));
-            int count = 0;
+            grid.DrawToBitmap(picture, new Rectangle(Point.Empty, grid.Size));
+            int count = 0, left = picture.Width, top = picture.Height, right = 0, bottom = 0;
             for (int x = 0; x < picture.Width; x++)
                 for (int y = 0; y < picture.Height; y++)
-                    if (picture.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) count++;
-            return count;
+                {
+                    if (picture.GetPixel(x, y).ToArgb() != Color.Red.ToArgb()) continue;
+                    count++;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            Assert.Equal(width * height, count);
+            var block = Rectangle.FromLTRB(left, top, right, bottom);
+            Assert.Equal(new Size(width, height), block.Size);
+            var cell = grid.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            Assert.True(cell.Contains(block), "Image at " + block + " is outside its cell at " + cell);
         }
     }
 
-    static DataGridView Grid(DataGridViewColumn column)
+    static DataGridView Grid(DataGridViewColumn column, int cellHeight)
     {
-        var grid = new DataGridView { Width = 300, Height = 120, AllowUserToAddRows = false, RowHeadersWidth = 40, ColumnHeadersHeight = 24 };
+        var grid = new DataGridView { Width = 300, Height = 120, AllowUserToAddRows = false, RowHeadersWidth = 40, ColumnHeadersHeight = cellHeight };
         grid.Columns.Add(column);
         column.Width = 100;
         grid.Rows.Add();
-        grid.Rows[0].Height = 24;
+        grid.Rows[0].Height = cellHeight;
         // CreateControl gives the grid a handle so DrawToBitmap can paint it.
         grid.CreateControl();
         return grid;
     }
 
-    [Fact]
-    public void ButtonImagesSmallerThanTheButtonKeepTheirOwnSize()
+    [Theory]
+    [InlineData(24)]
+    [InlineData(48)]
+    public void ButtonImagesSmallerThanTheButtonKeepTheirOwnSize(int cellHeight)
     {
         var cellColumn = new DataGridViewTextBoxWithButtonColumn { ButtonImage = Red(6, 14) };
-        using (var grid = Grid(cellColumn))
-            Assert.Equal(6 * 14, RedPixels(grid));
+        using (var grid = Grid(cellColumn, cellHeight))
+            AssertRedBlock(grid, 0, 0, 6, 14);
 
         var headerColumn = new DataGridViewTextBoxColumn { HeaderCell = new DataGridViewColumnHeaderWithButtonCell { ButtonImage = Red(16, 8) } };
-        using (var grid = Grid(headerColumn))
-            Assert.Equal(16 * 8, RedPixels(grid));
+        using (var grid = Grid(headerColumn, cellHeight))
+            AssertRedBlock(grid, 0, -1, 16, 8);
 
-        using (var grid = Grid(new DataGridViewTextBoxColumn()))
+        using (var grid = Grid(new DataGridViewTextBoxColumn(), cellHeight))
         {
             // The row header is replaced after the row exists, so the new cell is the one drawn.
             grid.Rows[0].HeaderCell = new DataGridViewRowHeaderWithButtonCell { ButtonImage = Red(16, 8) };
-            Assert.Equal(16 * 8, RedPixels(grid));
+            AssertRedBlock(grid, -1, 0, 16, 8);
         }
     }
 
